The callbacks of realtime animations cannot safely touch their own behavior's animation queue. If one stops everything, the running update or snap can throw. If one queues something new, entries can be skipped, or the new one can be snapped at once. An animation can also be dropped without reaching its final value, and two animations with different end times can rank as equal.

Callbacks should be free to queue, stop or snap. Updating and snapping should handle what was queued when they began, leaving out entries removed since, with anything newly queued waiting for the next update. Every finished animation should get its final value, and the soonest-ending should always run first.

UpdateAnimations walks realtimeAnims by index from the back, calls Apply on each entry whose start has passed, and then keeps working on the same field. SnapAnimations does much the same with Snap. Both assume that the list they hold before the callback is still the list they have after it. Nothing guarantees that, because Apply and Snap run code handed in by subclasses, and StopAnimations, SnapAnimations and the AnimateRealtime methods can all be called from that code.

The plainest failure needs one entry. Say an action is queued for 10, its callback calls StopAnimations(), and the update runs at 10.5. Under the present lines the callback removes the only entry, and StopAnimations sets realtimeAnims to null and unregisters the behavior. Control returns to UpdateAnimations, which sees that 10.5 is past the end and calls realtimeAnims.Remove on null. Were the entry not yet past its end, the Count check after the loop would fail in the same way.

SnapAnimations has the same hole, slightly hidden. Its loop step clamps the index with Mathf.Min against realtimeAnims.Count, which looks like protection against a shrinking list. It does cover a list that got shorter, but it reads Count from the field, so it throws when the callback has set that field to null. UpdateAnimations lacks even the clamp: if a callback removes several entries and leaves some, the next index can lie beyond the end.

Adding from a callback is quieter but also wrong. Take B ending at 8 in front and A ending at 5 behind it, where A's callback queues C with a later start and an end of 12. SnapAnimations removes A at index 1 and snaps it, and the list becomes C, B. The index moves to 0, so C is snapped the moment it is queued, and B, which the caller wanted snapped, stays in the queue. With the new lines B is snapped and C stays queued.

So I want a pass to mean one thing: the entries queued when it began, minus any that have been removed since. The direct way to get that is to walk a copy and check each entry against the live queue before acting on it. Adjusting a cursor on every insert and removal would also work, but a snap started inside an update would need several cursors kept right at once. Marking removed slots as null would put holes into a list that subclasses can read through the protected property.

A fresh array per pass would be simple, but UpdateAnimations probably runs every frame for each animating behavior, and steady garbage is unwelcome there. I prefer one scratch list per behavior, used as a stack. A pass appends the queue to it, remembers where its part begins, walks that part backward and cuts it off at the end. A nested pass stacks its own copy above and removes it before the outer one continues, so the outer indices stay valid.

The cut has to happen even when a callback throws, or stale entries would pile up in the scratch list. That is why the walk sits in a try with the cleanup in finally. The exception itself still reaches the caller. In the update, an entry whose Apply throws is still queued afterwards, just as it is now, because the removal comes after the call.

Emptying the queue always involves the same three steps: null the list, reset endOfRealtimeAnims, leave the animated set. They are currently repeated in the update, the stop and the snap. I want them in one place that also accepts a queue already released by a nested call. In the one-entry example, the callback's StopAnimations does the release, and the end of the outer pass finds null and does nothing. If the callback stops everything and then queues something new, the outer pass finds a non-empty list and leaves it registered.

UpdateAnimations also reads the clock more than once per entry. Suppose an animation ends at 10, Apply receives 9.9999, and the clock passes 10 before the next read. The entry is then removed although it was never applied past its end, so it probably stops just short of its target. Taking one reading per entry settles it: 9.9999 is applied and the entry stays, and the next update applies a time past 10 and then removes it. One reading for the whole pass would also work, but per entry stays closer to the present timing.

The order needs care as well, since the backward walk relies on it to reach the soonest-ending entry first. The comparer adds three comparisons with weights 3, 2 and 1, and float comparisons give -1, 0 or 1. Take X from 0 to 10 and Y from 2 to 5, with X having the lower id. Comparing X with Y gives -3 for the end, +2 for the start and +1 for the id, which is 0. The two count as equal although one ends five seconds later, and List.Sort promises nothing about the order of equal elements.

Comparing end first, then start only on a tie, then id only on a further tie gives the order the comment there describes. For X and Y the result is now -1, so X sits in front and Y runs first. Since the list is always in order, a new entry can be inserted at its place by walking from the back, which avoids sorting everything again on each addition.

StopAnimations itself runs no callbacks, so it can keep walking the live list, and its index clamp has no purpose there. What matters is that a pass under way notices its removals, which the check against the live queue gives. Stopping only one method while others remain still leaves endOfRealtimeAnims where it was. FoliageBehavior starts its fall from EndOfRealtimeAnims(), so I do not want to shift that figure as a side effect.

One visible difference is intended: an animation queued from a callback waits for the next update, where today it may run in the same one depending on where the sort places it. Existing callers such as BreachBehavior, which checks !IsAnimating(), or PropBaseBehavior, which queues PlaySettleAudio, keep their calls as they are. Snapping from inside an update can still reach the entry currently being applied, since it remains queued until its Apply returns, and I leave that alone.

Tests should pin an action that stops everything, run through both the update and the snap, with the behavior unregistered afterwards and no exception. Another should cover the A, B and C case, expecting B snapped and C still queued. A third should have one callback stop a different method's animation and check that it is never applied again. The X and Y pair should run Y first, and a nested snap inside an update should leave the outer pass working through the rest. The clock case depends on time moving within a pass, so it probably needs a controllable clock or a deliberately slow callback.

@@ -3,9 +3,10 @@
  * shader flag, world and floating UI icons, cached child lookups, one AudioSource per named voice,
  * and a list of realtime-clock animations. A behavior joins ManagerBehavior's animated set when
  * its first realtime animation is added and leaves it when the list empties or the object is
- * destroyed. OnEnable and OnDisable register with and unregister from SelectionManager and show or
- * hide the attached UI. OnDestroy tears the UI down. RefreshUI only reacts to changes in
- * actor.highlighted.
+ * destroyed. Animation callbacks may queue, stop or snap animations on their own behavior, and
+ * whatever they queue first runs in the next update. OnEnable and OnDisable register with and
+ * unregister from SelectionManager and show or hide the attached UI. OnDestroy tears the UI down.
+ * RefreshUI only reacts to changes in actor.highlighted.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,18 @@
 {
     /// <summary>
     /// Stays null while no realtime animation is queued. Every path that empties the list sets it
-    /// back to null and unregisters from ManagerBehavior, so null means "not animating".
+    /// back to null and unregisters from ManagerBehavior, so null means "not animating". It can be
+    /// empty but not yet null while SnapAnimations runs the callback of the last entry.
     /// </summary>
     protected List<ActorBehaviorAnimation> realtimeAnims { get; private set; }
+
+    /// <summary>
+    /// Scratch stack for UpdateAnimations and SnapAnimations. Each pass walks its own copy of the
+    /// queue here, because the callbacks it runs may change realtimeAnims. A pass started from
+    /// inside a callback puts its copy on top and takes it off before the outer pass goes on.
+    /// </summary>
+    readonly List<ActorBehaviorAnimation> passAnims = new List<ActorBehaviorAnimation>();
+
     public List<UIFloatingIconBehavior> floatingIcons = null;
 
     bool wasHighlighted = false;
@@ -38,7 +48,7 @@
     float height = -1f;
     /// <summary>
     /// Latest end time of the queued realtime animations, pushed further out by
-    /// AnimateRealtimeRest. It is reset to 0 whenever the list empties.
+    /// AnimateRealtimeRest. ReleaseAnimsIfEmpty resets it to 0 once the list has emptied.
     /// </summary>
     float endOfRealtimeAnims = 0f;
     public List<ActorVoice> voices = new List<ActorVoice>();
@@ -193,29 +203,38 @@
 
     public void UpdateAnimations()
     {
-        // Walks backward so removing finished entries keeps the remaining indices valid. Because
-        // the list is sorted with later ends first, the soonest-ending animations are applied
-        // first. An entry is applied only once its start has passed, and it is removed after its
-        // final apply past its end.
-        for (int i = realtimeAnims.Count - 1; i >= 0; --i)
-        {
-            var anim = realtimeAnims[i];
-            if (Time.realtimeSinceStartup > anim.start)
-            {
-                anim.Apply(Time.realtimeSinceStartup);
-
-                if (Time.realtimeSinceStartup > anim.end)
-                    realtimeAnims.Remove(anim);
-            }
-        }
-
-        // Once the last animation finishes, the behavior leaves ManagerBehavior's animated set.
-        // The next AddRealtimeAnimation joins it again.
-        if (realtimeAnims.Count == 0)
-        {
-            realtimeAnims = null;
-            endOfRealtimeAnims = 0f;
-            ManagerBehavior.Instance.RemoveAnimatedBehavior(this);
+        // Another behavior's callback may have emptied this queue already.
+        if (realtimeAnims == null)
+            return;
+
+        // Because the list is sorted with later ends first, walking backward applies the
+        // soonest-ending animations first. The walk is over a copy, so callbacks may change the
+        // queue: entries they remove are skipped and entries they add wait for the next update.
+        int first = BeginAnimPass();
+        try
+        {
+            for (int i = passAnims.Count - 1; i >= first; --i)
+            {
+                var anim = passAnims[i];
+                if (realtimeAnims == null || !realtimeAnims.Contains(anim))
+                    continue;
+
+                // One clock reading decides both the apply and the removal, so an entry is only
+                // removed after a final apply past its end.
+                float now = Time.realtimeSinceStartup;
+                if (now > anim.start)
+                {
+                    anim.Apply(now);
+
+                    // The callback may have emptied the queue.
+                    if (now > anim.end && realtimeAnims != null)
+                        realtimeAnims.Remove(anim);
+                }
+            }
+        }
+        finally
+        {
+            EndAnimPass(first);
         }
     }
 
@@ -238,9 +257,9 @@
     {
         if (realtimeAnims != null)
         {
-            // The step clamps the index to the current list size in case the list shrank by more
-            // than one entry during the pass.
-            for (int i = realtimeAnims.Count - 1; i >= 0; i = Mathf.Min(i - 1, realtimeAnims.Count - 1))
+            // No callback runs here, so the queue can be walked in place. A pass that is under way
+            // in UpdateAnimations or SnapAnimations skips whatever this removes.
+            for (int i = realtimeAnims.Count - 1; i >= 0; --i)
             {
                 var anim = realtimeAnims[i];
                 if (forMethod == null || anim.method == forMethod)
@@ -249,37 +268,35 @@
                 }
             }
 
-            if (realtimeAnims.Count == 0)
-            {
-                realtimeAnims = null;
-                endOfRealtimeAnims = 0f;
-                ManagerBehavior.Instance.RemoveAnimatedBehavior(this);
-            }
+            ReleaseAnimsIfEmpty();
         }
     }
 
     public void SnapAnimations(Delegate forMethod = null)
     {
-        if (realtimeAnims != null)
-        {
-            for (int i = realtimeAnims.Count - 1; i >= 0; i = Mathf.Min(i - 1, realtimeAnims.Count - 1))
-            {
-                var anim = realtimeAnims[i];
+        if (realtimeAnims == null)
+            return;
+
+        // Only entries queued before the call are snapped. Whatever their callbacks add stays
+        // queued.
+        int first = BeginAnimPass();
+        try
+        {
+            for (int i = passAnims.Count - 1; i >= first; --i)
+            {
+                var anim = passAnims[i];
                 if (forMethod == null || anim.method == forMethod)
                 {
                     // The entry is removed before Snap runs, so whatever Snap does sees the list
-                    // without it.
-                    realtimeAnims.Remove(anim);
-                    anim.Snap();
-                }
-            }
-
-            if (realtimeAnims.Count == 0)
-            {
-                realtimeAnims = null;
-                endOfRealtimeAnims = 0f;
-                ManagerBehavior.Instance.RemoveAnimatedBehavior(this);
-            }
+                    // without it. One that an earlier callback removed is not snapped.
+                    if (realtimeAnims != null && realtimeAnims.Remove(anim))
+                        anim.Snap();
+                }
+            }
+        }
+        finally
+        {
+            EndAnimPass(first);
         }
     }
 
@@ -579,6 +596,44 @@
         voices.Clear();
     }
 
+    int BeginAnimPass()
+    {
+        // Returns the index in passAnims where this pass's copy of the queue starts.
+        int first = passAnims.Count;
+        passAnims.AddRange(realtimeAnims);
+        return first;
+    }
+
+    void EndAnimPass(int first)
+    {
+        passAnims.RemoveRange(first, passAnims.Count - first);
+        ReleaseAnimsIfEmpty();
+    }
+
+    void ReleaseAnimsIfEmpty()
+    {
+        // Once the last animation is gone, the behavior leaves ManagerBehavior's animated set. The
+        // next AddRealtimeAnimation joins it again. A callback may have released the queue already.
+        if (realtimeAnims != null && realtimeAnims.Count == 0)
+        {
+            realtimeAnims = null;
+            endOfRealtimeAnims = 0f;
+            ManagerBehavior.Instance.RemoveAnimatedBehavior(this);
+        }
+    }
+
+    static int CompareAnims(ActorBehaviorAnimation anim1, ActorBehaviorAnimation anim2)
+    {
+        // Later ends come first. The start only decides between equal ends, and the id only
+        // between equal starts.
+        int order = anim2.end.CompareTo(anim1.end);
+        if (order == 0)
+            order = anim2.start.CompareTo(anim1.start);
+        if (order == 0)
+            order = anim2.id.CompareTo(anim1.id);
+        return order;
+    }
+
     void AddRealtimeAnimation(ActorBehaviorAnimation animation)
     {
         if (realtimeAnims == null)
@@ -589,20 +644,22 @@
             ManagerBehavior.Instance.AddAnimatedBehavior(this);
         }
 
-        realtimeAnims.Add(animation);
+        // The list is always in CompareAnims order, so the new entry only has to find its place.
+        // Later-ending animations sit at the front and the soonest-ending ones at the back, where
+        // UpdateAnimations starts.
+        int index = realtimeAnims.Count;
+        while (index > 0 && CompareAnims(animation, realtimeAnims[index - 1]) < 0)
+            --index;
+        realtimeAnims.Insert(index, animation);
 
         if (animation.end > endOfRealtimeAnims)
             endOfRealtimeAnims = animation.end;
-
-        // The comparer weights the end comparison most, then start, then id. As a result,
-        // later-ending animations sit at the front and the soonest-ending ones at the back, where
-        // UpdateAnimations starts.
-        realtimeAnims.Sort((anim1, anim2) => (anim2.end.CompareTo(anim1.end)) * 3 + (anim2.start.CompareTo(anim1.start)) * 2 + (anim2.id.CompareTo(anim1.id)));
     }
 
     public void AnimateRealtimeAction(Action action, float at)
     {
-        // An action animation fires at a single time, `at`.
+        // An action animation fires at a single time, `at`. The action may itself queue, stop or
+        // snap animations on this behavior.
         AddRealtimeAnimation(new ActionActorBehaviorAnimation(this, action, at));
     }
 
